The performance profiling aspect writes every timed call at debug level, so a call that takes seconds looks the same as one that takes a millisecond. Let each use of the aspect set a limit in milliseconds. Calls that reach it should be logged as warnings that state the limit, and faster calls can optionally be left out. Uses that set nothing must log exactly as today.

On exit the aspect pops the stopwatch for the current call and writes one line with the type, the method and the elapsed milliseconds, always through Log.Debug. The duration only ever appears as text inside the message and never influences how the message is written. Someone looking for slow calls has to read the numbers, and a log4net setup that keeps only warnings and above drops the slow calls together with the fast ones. What counts as slow also differs from method to method, so the aspect needs that figure from whoever applies it.

I add two settable properties to the attribute, since named attribute arguments are the natural way to tune an aspect per method. SlowCallMilliseconds is the limit, and SlowCallsOnly drops the debug line for calls below it. Raising the level for everything would only move the noise, and one fixed limit shared by all uses would suit few of them. A constructor argument is possible too, but named properties leave the parameterless use alone. They are also inherited: PerformanceLogAttribute in the analytics project derives from this class, so it picks up both options, and with neither set its timing line stays the same.

The defaults carry the compatibility. An int property starts at 0, and I read zero or anything negative as no limit, so nothing is ever slow and the debug line keeps its present wording. SlowCallsOnly without a limit would otherwise silence the aspect entirely, which is hardly what anyone means by it, so it has no effect until a limit is set. The limit itself is inclusive: a call that takes exactly that many milliseconds counts as slow. The stopwatch is still running when it is read, so I read ElapsedMilliseconds once and use that value for both the comparison and the text; two reads could yield a line that contradicts its own level.

Take a method Load on a type Demo.Orders with the limit at 500. A call of 740 ms gives the debug line "Demo.Orders.Load took 740 ms" today; with the limit it becomes the warning "Demo.Orders.Load took 740 ms, slow call limit is 500 ms". A call of 12 ms still gives "Demo.Orders.Load took 12 ms" at debug level, and gives nothing once SlowCallsOnly is true. Without a limit, both calls log as they do now.

The early return for fast calls has to come after the Pop. If it came before, the skipped stopwatch would stay on the thread's stack and the next exit would take the wrong one. Tests should pin the level and text for a call below the limit and one above it, the unchanged debug line when neither property is set, and SlowCallsOnly both with and without a limit. A nested case is worth having as well: a fast inner call that is left out must not disturb the time reported for the outer one. The class summary says each call is written to the log, which stops being true with the new option, so it changes too.

@@ -14,7 +14,9 @@
     }
 
     /// <summary>
-    /// Times each call and writes the elapsed milliseconds to the log.
+    /// Times each call and writes the elapsed milliseconds to the log at debug level.
+    /// Calls that reach SlowCallMilliseconds are written as warnings instead; with
+    /// SlowCallsOnly the faster calls are left out.
     /// </summary>
     [Serializable]
     public class PerformanceProfileAspectAttribute : OnMethodBoundaryAspect
@@ -23,6 +25,17 @@
 
         [ThreadStatic]
         private static System.Collections.Generic.Stack<Stopwatch> watches;
+
+        /// <summary>
+        /// Elapsed milliseconds from which a call counts as slow and is logged as a warning.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int SlowCallMilliseconds { get; set; }
+
+        /// <summary>
+        /// Leaves calls below SlowCallMilliseconds out of the log. Has no effect without a limit.
+        /// </summary>
+        public bool SlowCallsOnly { get; set; }
 
         public override void OnEntry(MethodExecutionArgs args)
         {
@@ -34,7 +47,17 @@
             if (watches == null || watches.Count == 0)
                 return;
             var watch = watches.Pop();
-            Log.Debug($"{args.Method?.DeclaringType?.FullName}.{args.Method?.Name} took {watch.ElapsedMilliseconds} ms");
+            var elapsed = watch.ElapsedMilliseconds;
+            var hasLimit = SlowCallMilliseconds > 0;
+            var slow = hasLimit && elapsed >= SlowCallMilliseconds;
+            if (hasLimit && SlowCallsOnly && !slow)
+                return;
+
+            var message = $"{args.Method?.DeclaringType?.FullName}.{args.Method?.Name} took {elapsed} ms";
+            if (slow)
+                Log.Warn($"{message}, slow call limit is {SlowCallMilliseconds} ms");
+            else
+                Log.Debug(message);
         }
     }
 
